The sliders next to Connect Tolerance and Key Point Tolerance compute the wrong value once the handle no longer starts at zero. Each drag adds the whole handle position to the tolerance, so a second small drag makes a large jump, moving the handle back still raises the value, and the sum can exceed the allowed maximum of 1.0. A drag should change the tolerance only by the distance the handle moves, in either direction, and stay between 0.0 and 1.0. Both options should share one implementation of their limits, slider arithmetic and value display, with the display unchanged.

The slider arithmetic for Connect Tolerance sits in `UpdateValue`. It multiplies the slider position by 0.001 and adds the result to `initialConnectToleranceValue`, the tolerance captured when the drag begins. `UpdateKeyPointTolValue` does the same with `initialKeyPointToleranceValue`. That sum is right only when the handle is at position 0 at the start of the drag, because only then does the position equal the distance moved.

The mouse-down handlers show the cause. They capture the tolerance and nothing else, so the position at which the handle starts is lost. The tolerance recorded at the start of a second drag already contains the offset from the first drag, and the arithmetic then adds that offset again.

Two drags in a row show this with numbers. Say the tolerance is 0.02 and the handle goes from 0 to 150, which gives 0.02 + 0.15 = 0.17. If the handle then stays at 150 and the user nudges it to 160, the present lines give 0.17 + 0.16 = 0.33, although the handle moves only ten steps. Measuring from the start position gives 0.17 + 0.01 = 0.18, which is what ten steps of 0.001 should mean.

Going the other way is worse. If the second drag moves the handle from 150 back to 100, the present lines compute 0.17 + 0.10 = 0.27, so the tolerance rises while the handle moves towards zero. With the distance as the input, the same drag gives 0.17 - 0.05 = 0.12. The present formula can never produce a value below the captured one, since the position is never negative.

The upper bound is a separate gap. The existing comment says that the full 0..1000 range spans exactly 1.0 and matches the input's maximum, but this overlooks the start value. Starting from 0.02 and dragging to 1000 yields 1.02, while the input is configured with a maximum of 1.0. I do not know whether `SetValue` rejects or trims such a number, so I prefer never to hand it one. The result is therefore limited to the range 0.0 to 1.0, and this drag ends at 1.0.

The lower bound matters as soon as a drag can go down. Suppose the user types 0.05 while the handle rests at 150, and then drags the handle to 0. The distance is -150 steps, which would give -0.10 without a limit. The lower limit turns this into 0.0, which both inputs already accept as their minimum.

I considered an absolute mapping, where position times 0.001 simply is the tolerance. It needs no captured state and cannot leave the range. However, it makes the tolerance jump as soon as the user touches a handle that does not match the current number, and it changes the result of a first drag from 0.02 as well. The captured start values show that a drag is meant to be relative, so I keep that and correct the distance.

Another option is to move the handle so that it always matches the tolerance. That requires writing the slider's value from code, and such a write may raise the same change events that drive these handlers. I would rather not add that feedback risk. The price is a limit that remains: when a drag starts with the handle at 0, there is no room to the left, so that drag can only raise the tolerance.

The start position comes from the event sender, cast to `ISliderOption<int>`. This assumes that the slider still reports its old position when the before-change event fires. The event's role suggests that it probably does, but it should be checked against the control. If the control puts its handle back to 0 between drags, the captured position is 0 and the formula reduces to the present sum, apart from the limits. The change is therefore safe in that case too.

Both tolerances need the same correction, so the arithmetic belongs in one place. `GetDraggedTolerance` takes the current position, the start position and the start tolerance, and it depends on nothing else in the panel. `UpdateValue` and `UpdateKeyPointTolValue` keep their names and parameters, because this is a partial class and another part may call them. Each of them only supplies its own captured state.

The range limits now matter to the arithmetic as well as to the inputs, so they become shared constants. The two blocks that set up the inputs assign identical decimal places, default, minimum and maximum, and differ only in hint and watermark text. `ConfigureToleranceInput` takes those two texts and sets the rest, so the input and its slider cannot drift apart on the allowed range. `DirectMeshOptionsGroup` switches both modules on, so both inputs go through this setup there.

The display code is the other large copy. Both versions clear the input, set the default to 0.02, and then choose between a conflict, a stored tolerance and a watermark. They use the same hover rule and the same special case for a stored zero. `ShowToleranceValue` holds that sequence in the same order, and the caller passes the property name, the hint and the zero watermark. One real difference exists: Connect Tolerance looks for a watermark in the settings' `WatermarkDefaults` when nothing is stored. I keep that lookup in its own method, behind a condition equivalent to the old final `else`, so Key Point Tolerance does not gain it by accident.

For the display, the property name for Key Point Tolerance is now computed before the branches instead of only when a tolerance is stored. `GetPropertyName` takes a lambda and most likely reads only the member name from it, so this should have no effect when the settings are absent. Connect Tolerance passes the `propertyName` variable that its method already uses.

Tests should pin the arithmetic first, for both options: 0.17 with the handle going from 150 to 160 gives 0.18, from 150 to 100 gives 0.12, and 0.02 with the handle going from 0 to 1000 gives 1.0. A first drag from 0 to 150 must still give 0.17. These comparisons need a small numeric margin, since sums of such doubles are not exact. For the display, one case each for a conflict, a stored zero, a stored positive tolerance and no stored tolerance should show the same texts and flags as today, including the Connect Tolerance watermark taken from the settings.

@@ -180,6 +180,113 @@
             }
         }
 
+        #region Shared Tolerance Handling
+
+        /// <summary>
+        /// Limits shared by the tolerance inputs and by the sliders that drive them.
+        /// </summary>
+        private const double MinimumTolerance = 0.0;
+        private const double MaximumTolerance = 1.0;
+
+        /// <summary>
+        /// Tolerance change for one slider position.
+        /// </summary>
+        private const double ToleranceSliderStep = 0.001;
+
+        /// <summary>
+        /// Default shown when the selection has no single stored tolerance.
+        /// </summary>
+        private const double FallbackTolerance = 0.02;
+
+        /// <summary>
+        /// Slider positions captured together with the initial tolerance when a drag begins.
+        /// </summary>
+        private int _connectToleranceSliderStart;
+        private int _keyPointToleranceSliderStart;
+
+        /// <summary>
+        /// Applies the settings that all tolerance inputs have in common.
+        /// </summary>
+        /// <param name="toleranceInput">Tolerance input to set up.</param>
+        /// <param name="hint">Tooltip of the input.</param>
+        /// <param name="watermark">Initial watermark text of the input.</param>
+        private static void ConfigureToleranceInput(INumericInputOptionWithDefault toleranceInput,
+            string hint, string watermark)
+        {
+            toleranceInput.ShowDefaultWatermark = true;
+            toleranceInput.Hint = hint;
+            toleranceInput.DecimalPlaces = 6;
+            toleranceInput.DefaultValue = 0.0;
+            toleranceInput.MinimumValue = MinimumTolerance;
+            toleranceInput.MaximumValue = MaximumTolerance;
+            toleranceInput.WatermarkDisplayText = watermark;
+        }
+
+        /// <summary>
+        /// Calculates the tolerance for the current position of a slider drag.
+        /// </summary>
+        /// <param name="sliderValue">Current slider position.</param>
+        /// <param name="startSliderValue">Slider position when the drag began.</param>
+        /// <param name="startTolerance">Tolerance when the drag began.</param>
+        /// <returns>The tolerance, limited to the range the inputs accept.</returns>
+        private static double GetDraggedTolerance(int sliderValue, int startSliderValue, double startTolerance)
+        {
+            // Only the distance moved counts. The start tolerance already contains the effect of
+            // earlier drags, so adding the whole position would count them again.
+            var linearTransform = (sliderValue - startSliderValue) * ToleranceSliderStep;
+            var draggedTolerance = linearTransform + startTolerance;
+
+            return Math.Max(MinimumTolerance, Math.Min(MaximumTolerance, draggedTolerance));
+        }
+
+        /// <summary>
+        /// Shows the tolerance of the current selection as a conflict, a value or a watermark.
+        /// </summary>
+        /// <param name="toleranceInput">Tolerance input to update.</param>
+        /// <param name="propertyName">Name under which the modified status is read.</param>
+        /// <param name="tolerance">Stored tolerance, if there is one.</param>
+        /// <param name="conflicted">Indicates whether the selection has conflicting tolerances.</param>
+        /// <param name="conflictHint">Hint shown for a conflict.</param>
+        /// <param name="zeroWatermark">Watermark text shown for a stored zero.</param>
+        private void ShowToleranceValue(INumericInputOptionWithDefault toleranceInput, string propertyName,
+            double? tolerance, bool conflicted, string conflictHint, string zeroWatermark)
+        {
+            // MCM-199297 force clear any previous conflict value so that our default value will
+            // be populated correctly.
+            toleranceInput.ClearValue();
+
+            // MCM-196705 - keep fine tuned updates within this method
+            toleranceInput.DefaultValue = FallbackTolerance;
+
+            if (conflicted)
+            {
+                toleranceInput.HasConflicts = true;
+                toleranceInput.ConflictHint = conflictHint;
+                // During hover on a conflicted selection, the hovered object's value is displayed.
+                if (IsHoverOverSelection() && tolerance.HasValue)
+                {
+                    toleranceInput.DefaultValue = tolerance.Value;
+                }
+            }
+            else if (tolerance.HasValue)
+            {
+                toleranceInput.DefaultValue = tolerance.Value;
+                toleranceInput.IsUserModified = GetUserModifiedStatus(propertyName);
+
+                // A stored zero is shown as the tolerance watermark text rather than as a number.
+                if (tolerance.Value == 0d)
+                {
+                    toleranceInput.ShowDefaultWatermark = true;
+                    toleranceInput.WatermarkDisplayText = zeroWatermark;
+                }
+            }
+            else
+            {
+                toleranceInput.ShowDefaultWatermark = true;
+            }
+        }
+        #endregion
+
         #region Connect Tolerance
 
         /// <summary>
@@ -217,13 +324,8 @@
                 OptionValueType.Double, () => Properties.Resources.ConnectToleranceLabel, Handler,
                 ConnectToleranceId);
 
-            ConnectTolerance.ShowDefaultWatermark = true;
-            ConnectTolerance.Hint = Properties.Resources.ConnectToleranceHint;
-            ConnectTolerance.DecimalPlaces = 6;
-            ConnectTolerance.DefaultValue = 0.0;
-            ConnectTolerance.MinimumValue = 0.0;
-            ConnectTolerance.MaximumValue = 1.0;
-            ConnectTolerance.WatermarkDisplayText = Properties.Resources.ConnectToleranceWaterMarkText;
+            ConfigureToleranceInput(ConnectTolerance, Properties.Resources.ConnectToleranceHint,
+                Properties.Resources.ConnectToleranceWaterMarkText);
 
             // ADDING SLIDER CONTROLLER FOR VALUE UPDATE
             ConnectToleranceSliderDropDown = CreateSliderDropdownButton(Handler, 0, null);
@@ -257,15 +359,13 @@
         /// <param name="inputControl">Input Control.</param>
         private void UpdateValue(int sliderValue, INumericInputOption inputControl)
         {
-            var linearTransform = sliderValue * 0.001;
-
-            // A slider drag adds position × 0.001 to the value captured when the drag began. For
-            // example, a start of 0.02 and slider position 150 give 0.02 + 0.15 = 0.17. The full
-            // 0..1000 range spans exactly 1.0, matching the input's maximum.
+            // A slider drag adds the distance moved × 0.001 to the value captured when the drag
+            // began. For example, a start of 0.17 at position 150 and a drag to position 160 give
+            // 0.17 + 0.01 = 0.18.
             // initialConnectToleranceValue must be set by ValueBeforeChange before any
             // ValueChanging or ValueChanged event, or .Value throws on null.
-            var currentValue = linearTransform + initialConnectToleranceValue.Value;
-            inputControl.SetValue(currentValue);
+            inputControl.SetValue(GetDraggedTolerance(
+                sliderValue, _connectToleranceSliderStart, initialConnectToleranceValue.Value));
         }
 
         /// <summary>
@@ -295,6 +395,9 @@
 
         private void ConnectToleranceSliderDropDown_MouseDown(object sender, EventArgs e)
         {
+            var slider = (ISliderOption<int>)sender;
+            // The position and the tolerance belong together: a drag is measured from both.
+            this._connectToleranceSliderStart = slider.Value;
             this.initialConnectToleranceValue = (double?)ConnectTolerance.Value;
         }
 
@@ -423,39 +526,12 @@
                 }
             }
 
-            // MCM-199297 force clear any previous conflict value so that our default value will
-            // be populated correctly.
-            ConnectTolerance.ClearValue();
-
-            // MCM-196705 - keep fine tuned updates within this method
-            ConnectTolerance.DefaultValue = 0.02;
-
-            if (conflicted)
-            {
-                ConnectTolerance.HasConflicts = true;
-                ConnectTolerance.ConflictHint = Resources.ConnectToleranceConflictHint;
-                // During hover on a conflicted selection, the hovered object's value is displayed.
-                if (IsHoverOverSelection() && connectTolerance.HasValue)
-                {
-                    ConnectTolerance.DefaultValue = connectTolerance.Value;
-                }
-            }
-            else if (connectTolerance.HasValue)
-            {
-                ConnectTolerance.DefaultValue = (double)connectTolerance.Value;
-                ConnectTolerance.IsUserModified = GetUserModifiedStatus(propertyName);
-
-                // A stored zero is shown as the tolerance watermark text rather than as a number.
-                if (connectTolerance.Value == 0d)
-                {
-                    ConnectTolerance.ShowDefaultWatermark = true;
-                    ConnectTolerance.WatermarkDisplayText = Resources.ConnectToleranceWaterMarkText;
-                }
-            }
-            else
+            ShowToleranceValue(ConnectTolerance, propertyName, connectTolerance, conflicted,
+                Resources.ConnectToleranceConflictHint, Resources.ConnectToleranceWaterMarkText);
+
+            if (!conflicted && !connectTolerance.HasValue)
             {
                 // MCM-171766 - update to use Settings.yaml
-                ConnectTolerance.ShowDefaultWatermark = true;
                 // When there is no stored value, the watermark text comes from the settings'
                 // watermark defaults if they contain this property. Otherwise the generic default
                 // text set above stays.
@@ -503,13 +579,8 @@
                 .CreateTextInputWithDefault(KeyPointToleranceContainer.SubItems, OptionValueType.DecimalTolerance,
                     () => Resources.KeyPointTolerance, Handler, KeyPointToleranceId);
 
-            this.KeyPointTolerance.ShowDefaultWatermark = true;
-            this.KeyPointTolerance.Hint = Properties.Resources.KeyPointToleranceHint;
-            this.KeyPointTolerance.DecimalPlaces = 6;
-            this.KeyPointTolerance.DefaultValue = 0.0;
-            this.KeyPointTolerance.MinimumValue = 0.0;
-            this.KeyPointTolerance.MaximumValue = 1.0;
-            this.KeyPointTolerance.WatermarkDisplayText = Resources.KeyPointToleranceWaterMarkText;
+            ConfigureToleranceInput(this.KeyPointTolerance, Properties.Resources.KeyPointToleranceHint,
+                Resources.KeyPointToleranceWaterMarkText);
 
             // ADDING SLIDER CONTROLLER FOR VALUE UPDATE
             KeyPointToleranceSliderDropDown = CreateSliderDropdownButton(Handler, 1, null);
@@ -540,12 +611,11 @@
         /// <param name="inputControl">Input Control.</param>
         private void UpdateKeyPointTolValue(int sliderValue, INumericInputOption inputControl)
         {
-            var linearTransform = sliderValue * 0.001;
-            // This uses the same mapping as the connect tolerance: start value + position × 0.001.
-            // For example, 0.05 + 20 × 0.001 = 0.07. initialKeyPointToleranceValue must already be
-            // captured by ValueBeforeChange, or .Value throws on null.
-            var currentValue = linearTransform + initialKeyPointToleranceValue.Value;
-            inputControl.SetValue(currentValue);
+            // This uses the same mapping as the connect tolerance: start value + distance moved ×
+            // 0.001. For example, 0.05 + 20 × 0.001 = 0.07. initialKeyPointToleranceValue must
+            // already be captured by ValueBeforeChange, or .Value throws on null.
+            inputControl.SetValue(GetDraggedTolerance(
+                sliderValue, _keyPointToleranceSliderStart, initialKeyPointToleranceValue.Value));
         }
 
         /// <summary>
@@ -575,6 +645,9 @@
 
         private void KeyPointToleranceSliderDropDown_MouseDown(object sender, EventArgs e)
         {
+            var slider = (ISliderOption<int>)sender;
+            // The position and the tolerance belong together: a drag is measured from both.
+            this._keyPointToleranceSliderStart = slider.Value;
             this.initialKeyPointToleranceValue = (double?)KeyPointTolerance.Value;
         }
 
@@ -682,41 +755,11 @@
                 }
             }
 
-            // MCM-199297 force clear any previous conflict value so that our default value will
-            // be populated correctly.
-            KeyPointTolerance.ClearValue();
-
-            // MCM-196705 - keep fine tuned updates within this method
-            KeyPointTolerance.DefaultValue = 0.02;
-
-            if (conflicted)
-            {
-                KeyPointTolerance.HasConflicts = true;
-                KeyPointTolerance.ConflictHint = Resources.KeyPointToleranceConflict;
-
-                if (IsHoverOverSelection() && keyPointTolerance.HasValue)
-                {
-                    KeyPointTolerance.DefaultValue = keyPointTolerance.Value;
-                }
-            }
-            else if (keyPointTolerance.HasValue)
-            {
-                KeyPointTolerance.DefaultValue = (double)keyPointTolerance.Value;
-
-                KeyPointTolerance.IsUserModified = GetUserModifiedStatus(
-                    AnalysisMeshValidationSettings.GetPropertyName(
-                        () => Handler.CurrentMeshSettings.KeyPointTolerance));
-
-                if (keyPointTolerance.Value == 0d)
-                {
-                    KeyPointTolerance.ShowDefaultWatermark = true;
-                    KeyPointTolerance.WatermarkDisplayText = Resources.KeyPointToleranceWaterMarkText;
-                }
-            }
-            else
-            {
-                KeyPointTolerance.ShowDefaultWatermark = true;
-            }
+            var propertyName = AnalysisMeshValidationSettings.GetPropertyName(
+                () => Handler.CurrentMeshSettings.KeyPointTolerance);
+
+            ShowToleranceValue(KeyPointTolerance, propertyName, keyPointTolerance, conflicted,
+                Resources.KeyPointToleranceConflict, Resources.KeyPointToleranceWaterMarkText);
         }
         #endregion
 
